A quest object whose saved entry exists but holds no building data comes back with a piece that never receives its IDs. The entry is only marked for rewriting and the connection stops, so the piece stays unidentified for the session and may be saved that way. Such a piece should keep its spawned state and get fresh IDs, exactly like one with no saved entry, while the entry is still marked for rewriting. The connection routine should also be broken into readable steps. Pieces with complete saved data must come back exactly as they do today, in the same order.

The connect routine has to deal with three situations once it knows the object carries a PieceVitalsSelfExisted. There may be no saved entry at all, which idInDataToSave expresses as -1. There may be an entry with building data, which is copied onto the piece. Or there may be an entry whose buildingData is null. The first two end with AssignID called on the vitals and on the building piece. The third sets needUpdate and returns straight away, and the existing comment even says the piece is left without assigned IDs.

That third outcome is the fault. An entry without building data holds nothing to restore, so from the piece's point of view it is the same situation as having no entry. The piece still stands in the world, and it still needs an identity for whatever refers to it. The early return treats "nothing to copy" as "nothing to do", and those are different things.

It probably does not heal on its own either. I know that the saved form of this record builds its building data from BuildingPiece.ID, the vitals transform and the colour whenever the object and its vitals are present. Since needUpdate is raised, the entry is presumably written again later, and the ID that goes into it is whatever the piece holds at that moment. If AssignID has never run, that is an unassigned value, and the next load would then treat it as the saved ID.

The same knowledge suggests how such entries arise. The building data is only created when the record has an object with PieceVitalsSelfExisted, so a record saved without a connected object probably ends up with none. I do not need to settle that to justify the change, because the present code already anticipates the null and has a branch for it. The branch simply stops too early.

The smallest fix would be to call the two AssignID methods just before the early return. I decide against it because that pair of calls is already written twice, once at the end of the restore and once in the else branch, and a third copy makes it easier for the next special case to forget one. What I want is a shape where the routine asks a single question, whether there is something to restore, and both answers lead to IDs.

So I put the question into FindRestorableEntry. It returns null for -1 without touching the list, returns null after raising needUpdate when the entry has no building data, and otherwise returns the entry. The routine then has two branches: restore from the entry, or assign fresh IDs. Keeping the needUpdate side effect in that helper means the flag is raised in precisely the case where it is raised now, and its summary says so, because a lookup that sets a flag would otherwise surprise a reader.

The ID assignment becomes AssignPieceIDs, which makes the same two calls in the same order: vitals first, then the building piece cast to BuildingPieceSelfExisted. I leave the cast as it is. If a piece of another type were wired up, the call would fail today in both ID paths, and it would keep failing in the same way. Hiding that would be a separate decision about prefab setup.

The other thing that makes the routine hard to follow is the long run of visual work in the middle of the restore. Damage particles, cracks, dirt, ice and smog are one concern, so they move together into RestoreSurfaceWear. Each level is still stored before its manage call, and the particles are still only handled when damgeParticle has at least one element. The method depends on health already being set, since manageCrackByHP by its name reads it, so the call stays directly after SetAndDontUpdate and the summary states that requirement.

The restore also tests the type of vitals twice and casts it again at nearly every use. I take the cast once into pieceVitals and check it for null in both places. A GenericVitals that is not a PieceVitals gives null there, so it skips the device, container and surface steps just as the type test makes it do now. Health is still set through vitals itself, so that step keeps applying to any kind of vitals.

I pass the saved entry to the surface helper rather than a handful of separate level values. The record type is already what the controller is built around, and the helper reads its buildingData once. FindRestorableEntry has by then established that this data is not null, so the helper needs no second check of its own.

Take an entry at index 7 whose buildingData is null. Under the present lines needUpdate becomes true, the method returns, and neither AssignID call happens. Under the new lines FindRestorableEntry raises the same flag and returns null, the else branch runs, and both the vitals and the building piece are asked to assign their IDs. No position, colour, health or surface value is applied, because there is none to apply, so the piece keeps what it was spawned with.

Now take an entry at index 3 with hp 40, dirtLevel 0.5, and iceLevel and smogLevel both 0, on a piece with two damage particles. Today it gets its device and container IDs, then health 40, the particle and crack handling, dirt at 0.5, ice at 0 and smog at 0, then the two AssignID calls, and finally the check for cables waiting on the piece's ID. The new lines make the same calls with the same values in that order. With idInDataToSave at -1, both versions go straight to the two AssignID calls.

The cable check stays in the restore branch only. It looks for cables filed under a known building ID, and an entry without building data has no such ID to offer. Cables that were once attached to that piece therefore do not come back through this change. They cannot be matched from information the save does not contain, and guessing by position would risk wiring the wrong things together. The stored format is not touched, so existing saves load as before.

A test should pin down the null case first: the flag is raised, both AssignID calls run exactly once, and the transform is unchanged. Beside it belong the -1 case, which assigns IDs without raising the flag here, and a full entry, where the saved ID, health and surface levels arrive and the cable check runs after the ID assignment. One more with vitals that are not PieceVitals would confirm that only the health step applies to them. It still has to be checked how AssignID treats a piece that already carries an ID, but the full restore relies on that today and keeps doing so. The header comment needs a sentence on the entry without a record, so that it describes both ways a piece gets its IDs.

@@ -4,8 +4,9 @@
  * LateInit links it to its persistent QuestEventSystemObjectNotMono record. On connect, a saved
  * building record is copied onto the piece: its ID, transform, colour, device and container IDs,
  * build state, health and surface wear. After that, IDs are assigned and cables left waiting for
- * that building ID are checked. When the tile is destroyed, the piece first detaches its cables so
- * they can be matched again when the object returns.
+ * that building ID are checked. A piece with no saved entry, or whose entry lacks a building record,
+ * keeps its spawned state and only gets fresh IDs. When the tile is destroyed, the piece first
+ * detaches its cables so they can be matched again when the object returns.
  */
 using MapMagic.Terrains;
 using MapMagic.Terrains.GraphGenerator;
@@ -149,17 +150,12 @@
 			if( !questEventSystemObject.PieceVitalsSelfExisted )
 				return;
 
-			// With no saved entry (-1) the piece just gets fresh IDs. A saved entry with no
-			// building data is flagged for rewrite and left without assigned IDs.
-			if( idInDataToSave != -1 )
-			{
-				var current = GameControllerSecond.Instance.QuestEventSystemObjectController.DataToSave[idInDataToSave].buildingData;
-
-				if( current == null )
-				{
-					this.needUpdate = true;
-					return;
-				}
+			// Saved building data is copied onto the piece. Without it, either because there is no
+			// saved entry (-1) or because the entry lacks it, the piece just gets fresh IDs.
+			var savedEntry = FindRestorableEntry();
+			if( savedEntry != null )
+			{
+				var current = savedEntry.buildingData;
 
 				var piece = (questEventSystemObject.PieceVitalsSelfExisted.BuildingPiece);
 				// The saved ID is set and registered first, so the device, container and cable
@@ -174,10 +170,11 @@
 				piece.buildingColor = current.buildingColor;
 				
 				var vitals = piece.GetComponent<GenericVitals>();
-				if( vitals is PieceVitals )
-				{
-					( vitals as PieceVitals ).SetDevicesIdByLoad( current );
-					( vitals as PieceVitals ).SetContainersDataIdByLoad( current );
+				var pieceVitals = vitals as PieceVitals;
+				if( pieceVitals != null )
+				{
+					pieceVitals.SetDevicesIdByLoad( current );
+					pieceVitals.SetContainersDataIdByLoad( current );
 				}
 
 				// Pieces built step by step load their own progress; any other piece is set
@@ -195,35 +192,73 @@
 				// Health is set without an update, then the crack, damage particle, dirt, ice and
 				// smog visuals are redrawn from the saved values.
 				vitals.Entity.Health.SetAndDontUpdate( current.hp );
-				if( vitals is PieceVitals )
-				{
-					var pieceSmall = ( vitals as PieceVitals );
-					if( pieceSmall.damgeParticle.Length > 0 )
-					{
-						pieceSmall.manageDamageParticle();
-					}
-
-					pieceSmall.manageCrackByHP();
-					pieceSmall.DirtLevel = current.dirtLevel;
-					pieceSmall.manageDirt( current.dirtLevel );
-					pieceSmall.iceLevel = current.iceLevel;
-					pieceSmall.manageIce( current.iceLevel );
-					pieceSmall.smogLevel = current.smogLevel;
-					pieceSmall.manageSmog( current.smogLevel );
-				}
-
-				questEventSystemObject.PieceVitalsSelfExisted.AssignID();
-				( questEventSystemObject.PieceVitalsSelfExisted.BuildingPiece as BuildingPieceSelfExisted ).AssignID();
+				if( pieceVitals != null )
+				{
+					RestoreSurfaceWear( pieceVitals, savedEntry );
+				}
+
+				AssignPieceIDs();
 				// Runs last, after IDs are assigned, so cables that DisconnectCable filed under
 				// this ID can be matched.
 				GameControllerSecond.Instance.SaveIDManager.CheckCablesWaintingForBuildingID( piece.ID );
 			}
 			else
 			{
-				questEventSystemObject.PieceVitalsSelfExisted.AssignID();
-				( questEventSystemObject.PieceVitalsSelfExisted.BuildingPiece as BuildingPieceSelfExisted ).AssignID();
-			}
-		}
+				AssignPieceIDs();
+			}
+		}
+
+		/// <summary>
+		/// Returns the saved entry the piece can be restored from, or null when there is nothing to
+		/// restore. An entry that lacks building data also counts as nothing to restore, and is
+		/// flagged for rewrite here.
+		/// </summary>
+		private QuestEventSystemObjectNotMonoES2 FindRestorableEntry()
+		{
+			if( idInDataToSave == -1 )
+				return null;
+
+			var savedEntry = GameControllerSecond.Instance.QuestEventSystemObjectController.DataToSave[idInDataToSave];
+			if( savedEntry.buildingData == null )
+			{
+				this.needUpdate = true;
+				return null;
+			}
+
+			return savedEntry;
+		}
+
+		/// <summary>
+		/// Redraws the damage particle, crack, dirt, ice and smog visuals from the saved values.
+		/// Health has to be set before this is called.
+		/// </summary>
+		private void RestoreSurfaceWear( PieceVitals pieceVitals, QuestEventSystemObjectNotMonoES2 savedEntry )
+		{
+			var current = savedEntry.buildingData;
+
+			if( pieceVitals.damgeParticle.Length > 0 )
+			{
+				pieceVitals.manageDamageParticle();
+			}
+
+			pieceVitals.manageCrackByHP();
+			pieceVitals.DirtLevel = current.dirtLevel;
+			pieceVitals.manageDirt( current.dirtLevel );
+			pieceVitals.iceLevel = current.iceLevel;
+			pieceVitals.manageIce( current.iceLevel );
+			pieceVitals.smogLevel = current.smogLevel;
+			pieceVitals.manageSmog( current.smogLevel );
+		}
+
+		/// <summary>
+		/// Assigns the IDs of the vitals first, then those of the building piece.
+		/// </summary>
+		private void AssignPieceIDs()
+		{
+			questEventSystemObject.PieceVitalsSelfExisted.AssignID();
+			( questEventSystemObject.PieceVitalsSelfExisted.BuildingPiece as BuildingPieceSelfExisted ).AssignID();
+		}
+
 		public override bool HasTerrainSpawnedObjectRefference()
 		{
 			return questEventSystemObject != null;
